When the diagnostic log cannot be opened or refuses a write, the audit event for that licensing operation never reaches the log, even if the log works again a moment later. The audit trail then has a silent gap. Events that fail should reach the log once a later event is written successfully, after that event, and carry the time and user of the original operation. Failures must still be published as today and never disturb the caller. Holding events in memory while the program runs is enough, limited to 100, with the front of the queue dropped first.

LogAudit does everything in one pass inside one try block. It opens the log, works out the user name, takes the time, builds the item and logs it. If any of those steps throws, the catch block formats a failure text containing the audit message, publishes it through ExceptionManager and ends. The caller is protected, which is right, but the event itself is finished at that point: the message, the time and the user are all locals, and nothing remembers them for another attempt.

That matters more for an audit log than for an ordinary trace. The published failure goes to another channel, so somebody reading the audit log later sees no sign that a rehost or a retrieval is missing. Each call also opens the log afresh, so the next event may well succeed, which makes the gap easy to overlook. The successful path is exactly the moment when the missing events could be filled in, and today it does nothing about them.

A short example shows it. Suppose a retrieval happens at 09:00 UTC while CreateRNADiagnosticLog throws, and a borrow happens at 09:30 when the log works. With the present lines the log ends up with one item, the borrow stamped 09:30, and the retrieval exists only in the published failure text. With the new behaviour the 09:00 failure is still published, but the event is also held; at 09:30 the borrow is written first and then the retrieval, stamped 09:00 and with the user name taken at 09:00.

To do that, the event has to be captured before anything that is likely to fail. At present the log is opened first, and the user name and time are read only afterwards, so when opening fails there is nothing to keep. I turn the order around: user name, then time, then a small HeldAudit object with those two and the message, and only then the log. The stamp therefore lies slightly earlier than today, before the log is opened, which is closer to the operation it describes.

The obvious alternative is to retry at once inside the catch block, perhaps with a pause. I reject it because LogAudit runs synchronously within the licensing operation, so a pause would hold up whoever is waiting, and an immediate second attempt probably meets the same fault. Writing held events to a file would survive a restart, but it adds a stored format and a place to keep it, which is a much larger decision. Memory covers the temporary outage, and the limitation is plain: events still held when the process ends are lost to the log, as they are today.

The order of writing needs some thought. Emptying the held events before the new one would look tidier in the log, but it would make a new event depend on old ones: a single message that the log always refuses would stand in front of everything. So the new event goes first, and its chance of being written is what it is now. Only once it has been written does WriteHeldAudits run. Since every item carries its own time, a reader can still put the events in sequence.

The same refused message must not block the other held events either. WriteHeldAudits takes one event from the front of the queue, tries it, and on failure puts it at the back and stops. The next successful call then starts with a different event if there is one. Stopping at the first failure also limits the cost: if the log goes down halfway, a call makes one failed attempt on the held events and not one for each of them.

A repeated failure of a held event goes to Tracer.TraceVerbose only. Its failure is already published when it first happens, with the audit text, and publishing it again on every later operation would fill that channel with copies. For the new event the catch block keeps its message format and its Publish call, so one failed event gives one published failure, as before.

The catch block now has to know whether the event really is missing. The verbose trace call and the writing of held events come after the new event has been logged, inside the same try. If something there threw and the catch block held the event anyway, the log would get it twice. I therefore set the local to null straight after WriteAudit returns, and hold only when it is not null. The same check covers the case where reading the user name throws, when there is no captured event to hold. One duplicate remains possible: if LogThisItem stores the item and then throws, the event is written again later. For an audit trail I prefer that to a loss.

The existing treatment of the extended interface carries over. If the cast from log2 gives null, the present code runs into a null reference at BuildItemEx and the catch block deals with it. Now the null goes to WriteAudit, which fails at the same call, and the event is held like any other. I see no reason for a separate branch, only for a comment that names the right place.

The queue needs a limit, because a machine where the log never works would otherwise collect events for as long as the program runs. I take 100, which is generous for operations that people start by hand. When the 101st event fails without a success in between, the one at the front, which is the first, is dropped and 100 remain. Its failure is already published, so the text is not lost entirely. After a held event has been moved to the back, the front is not strictly the oldest event any more, so I describe the rule by position and not by age.

FTDiagnostics is reached through one shared instance, so two threads could be in LogAudit together. Every access to the queue is locked, but the lock is never kept while the log is being called. Calls into the log library may be slow, and some may let other work run on the same thread in the meantime. Because an event leaves the queue before it is written, neither a second thread nor a nested call can pick up the same one, and both can write without waiting for each other. The order of held events may vary in that case, which their own times make harmless.

Nothing changes for callers. The model code calls LogAuditRetrieve with a request and RehostInfo passes itself to LogAuditRehost; both only hand over an event and expect no answer. Severity, audience, message id 1 and the empty argument array stay the same for new and held events, because both go through WriteAudit. What can be noticed is in the log: after an outage, items may follow that have an earlier time than the one before them. The header comment and the summary of LogAudit describe the failure path, so both have to mention that events are held.

Tests would need a substitute for the log, which this class creates itself, so a check on a machine where the log can be made unavailable is probably the practical route. It should pin down that an event failing once appears after the next success with its original time and user, and appears only once. It should also show that the failure is published once, that a held event which keeps failing does not stop a new one or the other held ones for good, and that 101 failures in a row leave 100 events to be written, without the first.

@@ -4,9 +4,12 @@
  * formats the message and passes it to the private LogAudit. LogAudit opens a log for the local
  * computer, stamps the item with UTC time and the user name, and writes it. The class is a
  * singleton that other code reaches through FTDiagnostics.SharedInstance. A failure while logging
- * is published through ExceptionManager and is not passed on to the caller.
+ * is published through ExceptionManager and is not passed on to the caller. An event that could
+ * not be written is held in memory with its own time and user name, and is written after a later
+ * event has reached the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Windows.Forms;
 using TorvaZa.SolviTo.ExceptionManagement;
@@ -22,6 +25,29 @@
     internal sealed class FTDiagnostics : Singleton<FTDiagnostics>
     {
         /// <summary>
+        /// One audit event with the time and user name of the operation it describes.
+        /// </summary>
+        sealed class HeldAudit
+        {
+            public readonly DateTime TimeUtc;
+            public readonly string UserName;
+            public readonly string Message;
+
+            public HeldAudit(DateTime timeUtc, string userName, string message)
+            {
+                TimeUtc = timeUtc;
+                UserName = userName;
+                Message = message;
+            }
+        }
+
+        // The most events that are held for a later attempt.
+        const int MaxHeldAudits = 100;
+
+        // Events that could not be written yet. Every access locks the queue itself.
+        readonly Queue<HeldAudit> heldAudits = new Queue<HeldAudit>();
+
+        /// <summary>
         /// Has default private access, so no other class can construct it and callers use the
         /// shared instance.
         /// </summary>
@@ -31,50 +57,110 @@
         }
 
         /// <summary>
-        /// Opens a diagnostic log for this machine and provider, builds one audit item with audit
-        /// severity, admin audience and message id 1, and logs it. The message arrives already
-        /// formatted, so an empty argument array is passed.
+        /// Captures the event with the current user and UTC time, opens a diagnostic log for this
+        /// machine and provider, and writes the event. When that succeeds, events held from
+        /// earlier failures are written too. When it fails, this event is held.
         /// </summary>
         void LogAudit(string auditMsg)
         {
+            HeldAudit audit = null;
             try
             {
-                string sNodename = System.Windows.Forms.SystemInformation.ComputerName;
-                string sProvider = CoreStrings.STRING_LOG_PROVIDER;
-
-                RNADiagnosticLogMgr mgr = null;
-                IRNADiagnosticLog log2 = null;
-
-                mgr = new RNADiagnosticLogMgrClass();
-                mgr.CreateRNADiagnosticLog(sNodename, sProvider, out log2);
-
+                // The event is captured before the log is opened, so that it can be held with its
+                // own time and user name if the log is not available.
                 string userName = SystemInformation.UserName;
                 if (Environment.UserDomainName.Length > 0)
                 {
                     userName = Environment.UserDomainName + "\\" + Environment.UserName;                    
                 }
-                int msgID = 1; // msg id for audit item should be 1
-                object[] oArgs = new object[0];
-                // The timestamp is converted to UTC before it is passed by reference to
-                // BuildItemEx.
-                DateTime d = DateTime.Now.ToUniversalTime();
-                RNADiagnosticLogItem a;
+                audit = new HeldAudit(DateTime.Now.ToUniversalTime(), userName, auditMsg);
+
+                RNADiagnosticLogMgr mgr = new RNADiagnosticLogMgrClass();
+                IRNADiagnosticLog log2 = null;
+                mgr.CreateRNADiagnosticLog(SystemInformation.ComputerName, CoreStrings.STRING_LOG_PROVIDER, out log2);
                 // BuildItemEx and LogThisItem are on the extended interface; if this cast gives
-                // null, the next call throws and the catch block below handles it.
+                // null, WriteAudit throws and the catch block below handles it.
                 IRNADiagnosticLogEx log = log2 as IRNADiagnosticLogEx;
-                log.BuildItemEx(ref d, userName, RNADiagSeverity.RNADiagAudit, RNADiagAudience.RNADiagAdmin, msgID, auditMsg, ref oArgs, null, null, out a);
-                log.LogThisItem(a);
+                WriteAudit(log, audit);
+                audit = null; // written, so the catch block must not hold it
+                WriteHeldAudits(log);
 
                 Tracer.TraceVerbose("PageComplete.LogAuditRetrieve: audit successful");
             }
             catch (Exception e)
             {
+                // Only an event that was captured but not written is held.
+                if (audit != null)
+                {
+                    HoldAudit(audit);
+                }
                 // The failure is reported with the audit text included and is not rethrown, so a
                 // logging problem does not interrupt the licensing operation that called it.
                 string message = string.Format(
                     CoreStrings.FTDiagAuditFailure,
                     auditMsg);
                 ExceptionManager.Publish(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds one audit item with audit severity, admin audience and message id 1, and logs
+        /// it. The message arrives already formatted, so an empty argument array is passed.
+        /// </summary>
+        static void WriteAudit(IRNADiagnosticLogEx log, HeldAudit audit)
+        {
+            int msgID = 1; // msg id for audit item should be 1
+            object[] oArgs = new object[0];
+            DateTime d = audit.TimeUtc; // a local copy, because it is passed by reference
+            RNADiagnosticLogItem a;
+            log.BuildItemEx(ref d, audit.UserName, RNADiagSeverity.RNADiagAudit, RNADiagAudience.RNADiagAdmin, msgID, audit.Message, ref oArgs, null, null, out a);
+            log.LogThisItem(a);
+        }
+
+        /// <summary>
+        /// Writes the held events from the front of the queue until it is empty or one fails. The
+        /// queue is not locked while the log is called.
+        /// </summary>
+        void WriteHeldAudits(IRNADiagnosticLogEx log)
+        {
+            while (true)
+            {
+                HeldAudit audit;
+                lock (heldAudits)
+                {
+                    if (0 == heldAudits.Count)
+                    {
+                        return;
+                    }
+                    audit = heldAudits.Dequeue();
+                }
+                try
+                {
+                    WriteAudit(log, audit);
+                }
+                catch (Exception)
+                {
+                    // The event goes to the back, so that it does not block the others. Its
+                    // failure was published the first time and is only traced here.
+                    HoldAudit(audit);
+                    Tracer.TraceVerbose("FTDiagnostics.WriteHeldAudits: audit event still held");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an event at the back of the queue. A full queue drops the event at its front.
+        /// </summary>
+        void HoldAudit(HeldAudit audit)
+        {
+            lock (heldAudits)
+            {
+                if (heldAudits.Count >= MaxHeldAudits)
+                {
+                    heldAudits.Dequeue();
+                }
+                heldAudits.Enqueue(audit);
             }
         }
 
